The status bar battery icon jumps to three bars whenever the battery level cannot be read, even if an earlier reading showed the battery nearly empty. A device at 15 percent then looks fully charged for as long as the reading is missing. When the level cannot be read, the icon should go on showing the most recent level that could be read, including one seen while charging. Any reading below zero should count as unreadable. A device that has never given a level should still show three bars, and the charging image should still take priority.

The display is chosen from two values: the battery status and the battery level. Charging wins outright. Otherwise the level goes through tests at 0.7, 0.4 and 0.1. The first of those tests also accepts exactly -1.0, the value the platform returns when it cannot determine a level, and so an unreadable level lands in the branch that turns on all three bars.

That choice is sensible for a desktop machine with no battery, where -1 is the only answer there will ever be and an empty icon would be wrong. It is a poor choice for a device that has already reported a real level. The present code makes no distinction between the two, because each frame looks at the current reading alone and nothing remembers the previous one. The cause is therefore missing state, not a wrong threshold.

Take a level of 0.15 with no charger. Today it fails the 0.7 and 0.4 tests, passes the 0.1 test and gives one bar. If the next reading is -1, the first test matches and three bars appear, the most misleading picture possible for a battery that is nearly flat. With the last good level kept, the first frame stores 0.15, the second leaves it alone, and the tests see 0.15 both times, so one bar stays on.

I keep the state as one float that starts at -1. That starting value already means "no level" in this class, so a machine that never supplies one still reaches the three-bar branch through the same comparison as today. No separate flag is needed, and the thresholds stay at 0.7, 0.4 and 0.1. Only the value they are compared with changes, from the live reading to the remembered one.

The reading has to be taken before the charging test, not inside the level branches. Suppose the device charges at 0.25, the cable is pulled, and the first reading afterwards is -1. If levels were recorded only when not charging, the stored value could be one from before the charge, or still -1, and the icon would be wrong at exactly the moment the bars come back. Recording first means 0.25 is stored while the charging image is up, and one bar follows after unplugging.

For what counts as readable I use a level of zero or more, not a level different from -1.0. Zero is a legitimate reading and must be stored, so that a flat battery still turns every image off. A negative value other than -1, say -0.5, fails all the tests today and empties the icon as if the battery were dead. I don't expect the platform to send one, but it is no more a level than -1 is, so it gets the same treatment. A value that is not a number fails the comparison too and leaves the stored level alone.

Start and Update hold the same logic, and the comment above Start warns that the two must be kept in step. Adding remembered state to both copies would make that warning more pressing, since a slip in one would let it read or write the level differently from the other. I would rather have both call one routine that sets the time, records the level and picks the images. Start still fills the display before the first Update, and Update still refreshes it every frame. The comment about matching bodies then no longer applies and has to be reworded.

I considered leaving the images untouched whenever the level is unreadable, which needs no stored number. It breaks down after charging: the images on screen at that point are the charging ones, so leaving them would claim the device is still plugged in. Turning everything off for an unknown level is worse again, because it looks the same as the branch for levels below 0.1. Keeping the number lets the ordinary tests do the work in every case.

The cost is that a remembered level can grow stale. If a device stops reporting for a long time, the bars hold at the last value however much the battery drains meanwhile. I accept that, because an old reading is still better evidence than assuming a full battery, and the next good reading replaces it in the same frame. I don't want a timeout here, as nothing in the class suggests how long would be right. The comment in the three-bar branch also needs to say that -1 now means no level has ever been read.

The platform values are read directly from a static class, so an automated test would probably need some way to supply them. Whatever the means, the sequences worth pinning down are 0.15 then -1, giving one bar both times; -1 from the start, giving three bars; 0.25 while charging and then -1 unplugged, giving the charging image and then one bar; and 0.0 then -1, giving no images in either frame. A final good reading after a gap, such as 0.55, should move the icon to two bars at once.

@@ -26,12 +26,28 @@
         // imageコンポーネント充電中格納
         [SerializeField]
         Image BatteryCharging;
+        // 最後に取れた電池残量(一度も取れていない場合は[-1.0])
+        float LastLevel = -1.0f;
         /// <summary>
-        /// Same body as Update; when changing thresholds or images, both methods must be kept in
-        /// step.
+        /// Sets the display once, before the first Update.
         /// </summary>
         void Start()
         {
+            ShowStatus();
+        }
+        /// <summary>
+        /// Shows the time and the battery icon. While the level cannot be read, the last level that
+        /// could be read is shown instead.
+        /// </summary>
+        void ShowStatus()
+        {
+            // Recorded while charging too, so the bars are right if the level is unreadable just
+            // after unplugging.
+            float level = SystemInfo.batteryLevel;
+            if (level >= 0.0f)
+            {
+                LastLevel = level;
+            }
             // ステータスバーに時刻表示
             TimeLabel.text = DateTime.Now.ToString("HH:mm");
             // batteryStatus:Charging 充電中状態
@@ -48,17 +64,17 @@
             // ここから未接続状態
             // Battery Level range is 0.0 - 1.0. If it cannot be determined (for example on desktop computers), -1.0 is returned.
             // 電池残量[0.0-1.0] 取れない場合は[-1.0]
-            else if (SystemInfo.batteryLevel >= 0.7f || SystemInfo.batteryLevel == -1.0f)
+            else if (LastLevel >= 0.7f || LastLevel == -1.0f)
             {
                 // 充電済みディスプレイなので1～3見た目設定
                 BatteryCharging.enabled = false;
-                // A level of 0.7 or more shows three bars; -1, meaning the level could not be
+                // A level of 0.7 or more shows three bars; -1, meaning no level has ever been
                 // read, also shows a full icon rather than an empty one.
                 Battery1.enabled = true;
                 Battery2.enabled = true;
                 Battery3.enabled = true;
             }
-            else if (SystemInfo.batteryLevel >= 0.4f)
+            else if (LastLevel >= 0.4f)
             {
                 // 充電ディスプレイなので1～2見た目設定
                 BatteryCharging.enabled = false;
@@ -68,7 +84,7 @@
                 Battery2.enabled = true;
                 Battery3.enabled = false;
             }
-            else if (SystemInfo.batteryLevel >= 0.1f)
+            else if (LastLevel >= 0.1f)
             {
                 // 充電ディスプレイなので1見た目設定
                 BatteryCharging.enabled = false;
@@ -94,52 +110,7 @@
         /// </summary>
         void Update()
         {
-            // ステータスバーに時刻表示
-            TimeLabel.text = DateTime.Now.ToString("HH:mm");
-            // batteryStatus:Charging 充電中状態
-            if (SystemInfo.batteryStatus == BatteryStatus.Charging)
-            {
-                // 充電中見た目(充電中が1つの画像で完成しているため、1～3除外)
-                BatteryCharging.enabled = true;
-                Battery1.enabled = false;
-                Battery2.enabled = false;
-                Battery3.enabled = false;
-            }
-            // ここから未接続状態
-            // Battery Level range is 0.0 - 1.0. If it cannot be determined (for example on desktop computers), -1.0 is returned.
-            // 電池残量[0.0-1.0] 取れない場合は[-1.0]
-            else if (SystemInfo.batteryLevel >= 0.7f || SystemInfo.batteryLevel == -1.0f)
-            {
-                // 充電済みディスプレイなので1～3見た目設定
-                BatteryCharging.enabled = false;
-                Battery1.enabled = true;
-                Battery2.enabled = true;
-                Battery3.enabled = true;
-            }
-            else if (SystemInfo.batteryLevel >= 0.4f)
-            {
-                // 充電ディスプレイなので1～2見た目設定
-                BatteryCharging.enabled = false;
-                Battery1.enabled = true;
-                Battery2.enabled = true;
-                Battery3.enabled = false;
-            }
-            else if (SystemInfo.batteryLevel >= 0.1f)
-            {
-                // 充電ディスプレイなので1見た目設定
-                BatteryCharging.enabled = false;
-                Battery1.enabled = true;
-                Battery2.enabled = false;
-                Battery3.enabled = false;
-            }
-            else
-            {
-                // 電池が無くなったら全ての画像をオフ
-                BatteryCharging.enabled = false;
-                Battery1.enabled = false;
-                Battery2.enabled = false;
-                Battery3.enabled = false;
-            }
+            ShowStatus();
         }
     }
 }
